When a workflow call has finished and closing the client then fails, the close failure decides what the caller sees. A run that the service has already started is reported as an exception and its run id is lost, so a caller may well start the same workflow twice. If the call itself failed, the real error is hidden behind the close error. Both starting a workflow and reading its status should return the result they received, or throw the call's own exception, even when closing the connection hits a communication error or timeout.

Both public methods hold their client in a using block and return from inside it. The return value is computed first, then Dispose runs, and only then does control go back to the caller. Anything Dispose throws at that point takes over: the computed value is discarded and the caller gets the exception. The same happens when the service call throws, because an exception leaving the implicit finally replaces the one already on its way out.

That matters here because QCWorkflowServiceClient is very probably a WCF client: a factory builds it from a Binding and an address. For such clients Dispose is a Close, and Close is a network operation. It can time out, and on a client that has already faulted it throws CommunicationObjectFaultedException instead of quietly cleaning up. So a using block, harmless for most disposables, has a second chance to fail after the real work is over.

StartQCWorkflow is the costly case. Suppose it is called with "NightlyQC", StartWorkflowRun returns 4711, and the close then times out. Under the present lines workflowRunId holds 4711, Dispose throws TimeoutException, and the caller never learns the number. From outside this looks just like a start that failed, so the natural reaction is to try again, which asks the service for a second run. With the new lines the timeout is caught while the client is released, the client is aborted, and 4711 is returned.

The failure path is less expensive but makes diagnosis harder. If GetWorkflowStatus throws an EndpointNotFoundException and leaves the client faulted, the present using block goes on to Dispose, which throws CommunicationObjectFaultedException, and the caller reads about a faulted object instead of an unreachable endpoint. With the new lines the second exception stops inside ReleaseClient and the EndpointNotFoundException continues to the caller untouched.

I replace each using block with try and finally, and let the finally call one shared ReleaseClient. Creation stays in front of the try, as it is with using, so a failure to build the client still surfaces directly and there is nothing to release. ReleaseClient still goes through IDisposable.Dispose, which the existing using statements already prove the client supports, so the ordinary close is the same one as today. Only when it fails does AbortClient step in, so that a half-closed connection does not linger.

I considered wrapping the using block in a catch instead, but that cannot tell a failed call from a failed close: both arrive as CommunicationException or TimeoutException, and swallowing the first kind would be plainly wrong. Aborting outright whenever the call throws is another option, yet it would also skip the orderly close after a service fault that leaves the channel usable. Trying the close first and aborting only if it fails keeps the present behaviour wherever closing works.

The catch clauses are deliberately narrow. CommunicationException covers the faulted and aborted object exceptions, and TimeoutException is separate because it does not derive from it. Anything else thrown by Dispose would point to a programming error, and it still propagates as it does now. For the abort I use an "as" conversion to ICommunicationObject with a null test, because the client's base type is my inference: if it turns out not to be a communication object, the close failure is still contained and there is simply nothing to abort. Swallowing the close error does lose a little information, but the result is already in hand at that point, and the caller has nothing useful to do with it.

CommunicationException and ICommunicationObject live in System.ServiceModel, so that namespace has to be imported next to System.ServiceModel.Channels. Two comments also need to follow the code: the header says each public method disposes the client, and the summary on the creation method tells its caller to dispose it, which would invite someone to bring the using block back. The public signatures and the constructor stay as they are, so the factory that returns new QCWorkflowManager(connection) is unaffected.

A test should pin down four outcomes, with a service double or a local host whose close can be made to fail. A successful start followed by a close timeout returns the run id, and a successful status read followed by a communication error on close returns the status string. A failing call on a faulted client surfaces its own exception type, not the faulted-object one. And when the close works, the client ends up closed after a successful call, so that the normal path does not slide into aborting.

@@ -2,9 +2,11 @@
  * Implements IQCWorkflowManager by calling a remote workflow service through a client that is
  * built new for every call. The stored QCServiceConnection supplies the connection parameters.
  * CreateQCWorkflowServiceClient turns them into a binding, an endpoint address and a client, and
- * each public method disposes that client when its call returns or throws.
+ * each public method releases that client when its call returns or throws. A communication error
+ * or timeout while closing the client does not replace the result or exception of the call.
  */
 using System;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 using JalneBex.ServiceModelPublic;
@@ -31,11 +33,17 @@
 
         public string GetQCWorkflowStatus(string workflowName)
         {
-            using (QCWorkflowServiceClient client = CreateQCWorkflowServiceClient())
+            QCWorkflowServiceClient client = CreateQCWorkflowServiceClient();
+
+            try
             {
                 string status = client.GetWorkflowStatus(workflowName);
 
                 return status;
+            }
+            finally
+            {
+                ReleaseClient(client);
             }
         }
            
@@ -48,18 +56,27 @@
                 throw new ArgumentNullException("workflowName");
             }
 
-            using (QCWorkflowServiceClient service = CreateQCWorkflowServiceClient())
+            QCWorkflowServiceClient service = CreateQCWorkflowServiceClient();
+
+            try
             {
+                // Once this returns, the run exists on the service, so the caller must get its id
+                // even if the client cannot be closed properly afterwards.
                 long workflowRunId = service.StartWorkflowRun(workflowName);
 
                 return workflowRunId;
+            }
+            finally
+            {
+                ReleaseClient(service);
             }
         }
 
         /// <summary>
         /// The steps run in this order: the provider wraps the parameters, its communication
         /// manager makes the binding and the address for the endpoint named QCWorkflowService, and
-        /// its client factory combines the two into a client that the caller must dispose.
+        /// its client factory combines the two into a client that the caller must pass to
+        /// ReleaseClient when its call is over.
         /// </summary>
         private QCWorkflowServiceClient CreateQCWorkflowServiceClient()
         {
@@ -79,5 +96,35 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Closes the client after its call has returned or thrown. A close failure thrown from
+        /// here would replace that outcome, so the client is aborted instead.
+        /// </summary>
+        private static void ReleaseClient(QCWorkflowServiceClient client)
+        {
+            try
+            {
+                ((IDisposable)client).Dispose();
+            }
+            catch (CommunicationException)
+            {
+                AbortClient(client);
+            }
+            catch (TimeoutException)
+            {
+                AbortClient(client);
+            }
+        }
+
+        private static void AbortClient(QCWorkflowServiceClient client)
+        {
+            ICommunicationObject communicationObject = client as ICommunicationObject;
+
+            if (communicationObject != null)
+            {
+                communicationObject.Abort();
+            }
+        }
     }
 }
